Support staff who trace a problem through the logged session calls often start from a trace id, a SQL execution or a SQL statement, but the table specification offers no index for those lookups and no way to ask for one. Let a caller request that support when building the specification. It must be opt-in, because indexes slow down inserts, and existing callers must get exactly the specification they get today.

GetCsSessionGalvodorTableSpecificationV9 takes an owner, execution options and a provider manager, and nothing in that signature lets a caller influence which indexes come out. The numbered non-unique indexes end at cs_sio_n16 on session_id, after which the method returns the specification. Someone who knows the session is served by that last index. Someone who only has a trace id or the identifier of a SQL execution or statement is not, and on a logging table that probably grows quickly such a lookup is likely to become a full scan.

The simplest answer would be to append three more indexes unconditionally. I don't want that, because each one has to be maintained on every insert, and an installation that never searches this way would pay for it anyway. It would also alter what existing callers get: one of them adds the result to a list of table specifications, another requests it with the same three arguments. An optional boolean at the end of the parameter list, defaulting to false, leaves those calls compiling and their result as it is. A separate method that decorates a finished specification would also work, but it would split the cs_sio_n numbering over two places, and the existing comment on n16 shows that the numbering is meant to be kept together.

I call the parameter includeCorrelationIndexes and put the block directly after cs_sio_n16. A call with three arguments still ends its index list at cs_sio_n16. A call that passes true as a fourth argument, which does not compile today, gets the same list followed by cs_sio_n17 on trace_id, cs_sio_n18 on sql_execution_id and cs_sio_n19 on sql_statement_id. All three are non-unique, since many calls can share one trace or one statement. Each covers a single column, using the same constructor form as its neighbours.

The comment above cs_sio_n16 says session_id is indexed last and that the next free name is cs_sio_n17. Both statements stop being right once the option exists, so the comment has to say that 17 to 19 are reserved and that 20 comes next. Otherwise a later maintainer could reuse a name that only collides when the option is on. The summary gains parameter descriptions for all four arguments, not just the new one, so that the documentation is not half complete.

A test should pin down that the default and an explicit false give the same index names in the same order, and that true adds exactly the three names at the end, with the uniqueness flag false. It should also confirm that the three column names match columns in the specification, because they are plain strings here and the compiler will not catch a typo. One thing remains for callers: code that creates the table and code that compares it against a specification should probably pass the same value, or the extra indexes may look like a difference.

@@ -20,7 +20,15 @@
     /// constants and helpers of CustomerServiceUtility. The manager argument is needed only for the
     /// metrics call, but callers must still supply it alongside owner and executionOptions.
     /// </summary>
-    public static TableSpecification GetCsSessionGalvodorTableSpecificationV9(GlobalState owner, ExecutionOptions executionOptions, IProviderManager manager)
+    /// <param name="owner">Owner passed to every helper and constructor.</param>
+    /// <param name="executionOptions">Execution options passed to every helper and constructor.</param>
+    /// <param name="manager">Provider manager used to add the default central logging metrics.</param>
+    /// <param name="includeCorrelationIndexes">
+    /// Whether to add non-unique indexes on the trace, SQL execution and SQL statement identifiers.
+    /// They speed up searching calls by these identifiers, at the cost of slower inserts. Without
+    /// them the specification holds only the indexes that are always present.
+    /// </param>
+    public static TableSpecification GetCsSessionGalvodorTableSpecificationV9(GlobalState owner, ExecutionOptions executionOptions, IProviderManager manager, bool includeCorrelationIndexes = false)
     {
         // Both values are unqualified members of CustomerServiceUtility, because a static class
         // cannot inherit them and no static import is present. Renaming the table therefore means
@@ -167,9 +175,20 @@
         tableSpecification.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_sio_n13", false, "pool_identity"));
         tableSpecification.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_sio_n14", false, "client_id"));
         tableSpecification.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_sio_n15", false, "request_id"));
-        // session_id is indexed last, as n16. A new index added after it would naturally take the
-        // name cs_sio_n17 to keep the numbering unbroken.
+        // session_id is the last of the indexes that are always present, as n16. The names
+        // cs_sio_n17 to cs_sio_n19 belong to the optional indexes below, so a new index would
+        // naturally take the name cs_sio_n20.
         tableSpecification.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_sio_n16", false, "session_id"));
+
+        // The correlation indexes are optional, because each extra index must be maintained on
+        // every insert into this logging table. They follow n16, so the names and order of the
+        // indexes above are the same with and without them.
+        if (includeCorrelationIndexes)
+        {
+            tableSpecification.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_sio_n17", false, "trace_id"));
+            tableSpecification.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_sio_n18", false, "sql_execution_id"));
+            tableSpecification.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_sio_n19", false, "sql_statement_id"));
+        }
 
         // The method does no validation of its own on the assembled columns or indexes before
         // returning the specification.
